Choosing the reset entry in the grid's column menu reloads the design-time layout immediately, so one stray click can cost users their column arrangement. Let individual views opt in to a yes/no confirmation before the reset. Views that don't opt in must keep resetting at once.

The click handler for the reset item has a single condition: if GridControl is not null, it calls LoadDesignTimeLayout straight away. Nothing stands between the click and the reload. By its name, that call puts the design-time layout back over whatever the user has arranged, and the handler keeps no copy of the earlier state, so a misclick probably means redoing widths, order and visibility by hand.

I want the question to be optional and decided per view, because a small lookup grid hardly needs it while a heavily customised one does. A plain bool property beside GridControl fits how this class is already configured, and its default of false leaves existing views as they are. Asking unconditionally would be shorter but would put a dialog in front of everyone. Keeping the old layout so that the reset could be undone would be kinder still, but it needs support from the grid class and is a much larger piece of work.

The question belongs inside the null check, so a view with no linked grid still ignores the click and never asks about a reset that cannot happen. I compare against Yes, so any other result leaves the layout alone, and No is the preselected button so that a reflexive Enter does no harm. I use the message box overload without an owner, since looking up the owning window can yield null and the owner overload does not accept that. The property is not a dependency property, so it can be set in XAML or code but cannot be a binding target, which is enough for a fixed per-view choice.

With a grid linked and the option left at false, a click calls LoadDesignTimeLayout once, both now and afterwards. With the option true, the present handler has no way to ask; the new one shows the question, and answering No results in zero calls while Yes results in one. A test should pin the default value and the silent path. The dialog branch is modal, so it probably has to be checked by hand, including the case where GridControl is null and no dialog should appear.

@@ -16,6 +16,11 @@
 	public class FoxyGridView : TableView, IIsFoxyGridView
 	{
 		public FoxyWPFGrid GridControl { get; set; }
+		/// <summary>
+		/// When true, the reset item asks the user to confirm before the design-time layout is
+		/// loaded. The default is false, which resets at once.
+		/// </summary>
+		public bool ConfirmLayoutReset { get; set; }
 		/// <summary>
 		/// Cast and ToList build a new list on every access, so changes to the returned list leave
 		/// the view's columns untouched.
@@ -71,6 +76,20 @@
 			// Until a grid is linked, the click is ignored.
 			if (this.GridControl != null)
 			{
+				if (this.ConfirmLayoutReset)
+				{
+					// No is preselected, so pressing Enter by reflex keeps the current layout.
+					MessageBoxResult answer = MessageBox.Show(
+						"Reset this grid to its default layout? The current column arrangement will be replaced.",
+						"Reset to default layout",
+						MessageBoxButton.YesNo,
+						MessageBoxImage.Question,
+						MessageBoxResult.No);
+					if (answer != MessageBoxResult.Yes)
+					{
+						return;
+					}
+				}
 				this.GridControl.LoadDesignTimeLayout();
 			}
 		}
